When a document is extracted, the decision to publish or unpublish it and the cache and index work that follows are fixed inside one method. The exception for blueprints is an empty branch in the middle of it. A derived provider that needs a different publishing rule, or different follow-up work, has to replace the whole extraction and copy the rest, persistence included. We want derived providers to be able to change each of those parts separately. Providers that change nothing must queue exactly the same events, in the same order and on the same queues, as today.

HandleItemExtract persists the item and then, when the item is not a draft, decides everything else inline. A non-blueprint gets PublishDocument or UnPublishDocument depending on Published, and after that every non-draft item gets RefreshCache and UpdateLuceneIndexes. The rules themselves are sound. The trouble is that they exist only as statements in the body of one method, so nothing smaller than the whole method can be varied.

The blueprint rule shows the awkwardness best. It is written as a type test with an empty body, placed first so that the later branches are not reached. A reader has to notice that the empty braces are deliberate and that falling out of the chain still leads to the refresh and the index update. It is also a rule about one kind of document sitting inside a class that is generic over all of them. BlueprintItemProvider derives from this class with Blueprint as its type argument, so there is a real subclass whose behaviour differs in exactly this spot.

HandleItemExtract is itself an override, so a subclass could in principle override it once more. That is a poor extension point, because the subclass would have to repeat the persistence, the draft check and the queue choices just to alter one decision. Any later correction to the base sequence would then miss the copy. I want the sequence to stay in one place and only the decisions in it to be replaceable.

So I split the non-draft part into three protected virtual methods. HasPublishState answers whether the item takes part in publishing at all, QueuePublishStateEvent queues the publish or unpublish, and QueueCleanupEvents queues the refresh and the index update. HandleItemExtract keeps the order and the draft check, and asks HasPublishState before it queues a publish-state event. Keeping the question apart from the queuing matters: a provider with another kind of unpublishable document overrides one boolean and never touches event names or queues.

I considered an abstract member, which would push the blueprint rule entirely into the blueprint provider. That would break every existing subclass until it supplied an answer, and it would spread this work across more files. A virtual method whose default is the present type test compiles for existing subclasses and gives the same answer as the empty branch. The blueprint provider can take over the rule later if someone wants that, and then the test can leave the base class.

The publish and unpublish calls differ only in the event name, yet each spells out the same Dependancy and Managable combination. I put that combination in a private constant, PublishStateQueues, and let a conditional on Published pick the name. Both operands are enum members, so the combined value is a valid constant. The Cleanup queue is a single member used by two adjacent calls, so I leave it written out there.

Take a non-draft, non-blueprint document with Published true. Today it queues PublishDocument with its ItemId on Dependancy and Managable together, then RefreshCache and UpdateLuceneIndexes on Cleanup. With the new code HasPublishState returns true, the conditional yields PublishDocument, and the same three events follow in the same order. With Published false only the first name changes, to UnPublishDocument, in both versions.

Now take a non-draft Blueprint with Published true. Today the empty branch swallows it, so Published is never consulted and only the two Cleanup events are queued after the two cache clears. With the new code HasPublishState returns false, QueuePublishStateEvent is not called, and the same two Cleanup events are queued. A draft of either kind reaches none of the three methods, because the draft check stays in HandleItemExtract around all of them. An override therefore cannot cause a draft to be published by accident, and that is a reason for not handing the draft check to the new methods.

The new methods must receive the persisted item and not the one passed in, since ItemId is read from it. The assignment from PersistItem already happens before any of them runs, so passing item along is enough. The comment above that assignment speaks only of queued events, so I reword it to cover overridden steps too, because whoever writes an override will rely on that guarantee. The class header also gains a sentence saying that the non-draft steps can be overridden. One thing still has to be checked: that no existing subclass already declares a member with one of the three new names, because it would then hide the base method and draw a compiler warning.

A test should pin the recorded event sequence, with names, ids and queues, for a published document, an unpublished document, a blueprint and a draft, since those four cover every path through the non-draft block. Two more cases belong to the new ability. A test provider whose HasPublishState returns false should queue only the two Cleanup events after the two cache clears for an ordinary document. One that overrides QueueCleanupEvents with an empty body should still queue the publish event. Together they show that each part can be changed without disturbing the other.

@@ -2,7 +2,8 @@
  * Document provider that fills ContentItemProvider's abstract ids and names with document values.
  * On extraction it flags relations for post-processing, persists the item and queues cache clears.
  * For non-draft items it then queues a publish or unpublish (skipped for blueprints), a cache
- * refresh and an index update.
+ * refresh and an index update. Derived providers can override each of these non-draft steps on its
+ * own, without repeating the extraction around them.
  */
 using System.Linq;
 using Umbraco.Core;
@@ -16,6 +17,11 @@
     public abstract class DocumentItemProvider<T> : ContentItemProvider<T, DocumentType>
         where T : Document, new()
     {
+        // Publish-state events go to both the Dependancy and Managable queues, combined as flags.
+        private const Core.Enums.EventManagerSystemQueues PublishStateQueues =
+            Core.Enums.EventManagerSystemQueues.Dependancy |
+            Core.Enums.EventManagerSystemQueues.Managable;
+
         public override T HandleItemExtract(T item)
         {
             if (item.Relations != null && item.Relations.Any())
@@ -23,8 +29,8 @@
                 item.PostProcess = true;
             }
 
-            // The persisted item replaces the input, so the queued events below use the returned
-            // item's ItemId.
+            // The persisted item replaces the input, so the steps below, overridden ones included,
+            // work with the returned item and its ItemId.
             item = DatabasePersistence.PersistItem(item);
 
             // These two cache clears are queued for every extracted document, drafts included.
@@ -34,31 +40,38 @@
             // update.
             if (!item.Draft)
             {
-                // Blueprints are never published or unpublished.
-                if (item is Blueprint) { }
-                else if (item.Published)
+                if (HasPublishState(item))
                 {
-                    // The event goes to both the Dependancy and Managable queues, combined as
-                    // flags.
-                    ExecutionContext.QueueEvent("PublishDocument", item.ItemId,
-                        queue: Core.Enums.EventManagerSystemQueues.Dependancy |
-                               Core.Enums.EventManagerSystemQueues.Managable);
-                }
-                else
-                {
-                    ExecutionContext.QueueEvent("UnPublishDocument", item.ItemId,
-                        queue: Core.Enums.EventManagerSystemQueues.Dependancy |
-                               Core.Enums.EventManagerSystemQueues.Managable);
+                    QueuePublishStateEvent(item);
                 }
 
-                // The refresh and index events go to the Cleanup queue.
-                ExecutionContext.QueueEvent("RefreshCache",
-                    queue: Core.Enums.EventManagerSystemQueues.Cleanup);
-                ExecutionContext.QueueEvent("UpdateLuceneIndexes", item.ItemId,
-                    queue: Core.Enums.EventManagerSystemQueues.Cleanup);
+                QueueCleanupEvents(item);
             }
             
             return item;
+        }
+
+        // Tells whether extraction publishes or unpublishes the item. Blueprints never are.
+        protected virtual bool HasPublishState(T item)
+        {
+            return !(item is Blueprint);
+        }
+
+        // Queues the publish or unpublish of a persisted, non-draft item.
+        protected virtual void QueuePublishStateEvent(T item)
+        {
+            var eventName = item.Published ? "PublishDocument" : "UnPublishDocument";
+            ExecutionContext.QueueEvent(eventName, item.ItemId, queue: PublishStateQueues);
+        }
+
+        // Queues the cache refresh and index update of a persisted, non-draft item. Both events go
+        // to the Cleanup queue.
+        protected virtual void QueueCleanupEvents(T item)
+        {
+            ExecutionContext.QueueEvent("RefreshCache",
+                queue: Core.Enums.EventManagerSystemQueues.Cleanup);
+            ExecutionContext.QueueEvent("UpdateLuceneIndexes", item.ItemId,
+                queue: Core.Enums.EventManagerSystemQueues.Cleanup);
         }
 
         protected override System.Guid PropertyDataItemProviderId
